When a role is imported and has no permissions, groups, users or access rights, the matching list stays unset and vanishes from the JSON. A client cannot tell "this role has no users" from "users were not loaded", and an object that is filled a second time keeps the previous role's entries. Every collection that import is configured to load should come out as a list, empty if the role has none, both for embedded objects and for references. Collections that are not configured must stay unset and must not be read. Non-empty results stay as they are.

FillAutomatically handles four collections: permissions, groups, users and access rights. For each it checks whether ImportReferenceHandling has a key, reads the entity's collection, and then does everything else inside a Count > 0 test. Only within that test does it look up the import entry and choose between the reference list and the embedded list. An empty collection therefore passes through without any assignment at all.

The summary above the method says as much: an empty collection leaves the list as it was, normally null, and so it is left out of the JSON. That is a faithful description of an unhelpful result. Null already has a meaning here, namely that the import table has no key for the collection and nothing was loaded. Using the same null for "loaded, and there are none" merges two different answers into one.

Take a role with DisplayName "Auditors", one permission, no groups and no users, filled into a new Role whose three constructor entries are in place. Under the present lines Permissions holds one item, while Groups and Users are null, so neither property appears in the JSON. If the Users key is removed before filling, Users is null again and the output for users is identical. With the new lines the first case gives Groups and Users as empty lists, serialized as empty arrays, and the second still gives null for Users.

The other symptom comes from "leaves the list as it was". Suppose one Role object is filled from an entity with two users and then from an entity with none. At present the Count test fails on the second fill, so Users still holds the two users of the first entity next to the scalars of the second. Afterwards the second fill assigns a new empty list, and the object describes one role only. I don't know that any caller reuses an object like this, but the method should not depend on them not doing so.

The smallest remedy would be to drop the Count test from each block and leave the loops alone. That works, yet it keeps eight near-identical loops, each creating a list, creating an item, filling it and adding it. The rule I want, that a loaded collection always yields a list, would then be spelled out eight times and could drift in any one of them. I prefer to put it in one place, since every one of those blocks has to be touched anyway.

So I introduce a private static helper, FillEach, which takes the entities, a function that creates the target object and an action that fills it. It creates the list before looping, so an empty input naturally returns an empty list, and it keeps input order. Each collection block is reduced to the decision that really belongs to it: a null entry assigns the _Ref list, a non-null entry assigns the embedded list.

I pass creation and filling in as delegates rather than constraining a type parameter to a common base. The two kinds of target are filled through different calls, Fill with only the entity and FillEmbedded with noid and the import entry as well, and a base-class constraint would need two helpers plus assumptions about where those methods are declared. With delegates the compiler resolves exactly the calls that the blocks make today, and the entity type is inferred from the collection passed in.

One thing must not slip during the consolidation. The entity's collection is read only after the ContainsKey check, and reading it probably triggers a load from the database. If I passed all four collections up front into a helper that also did the key check, a role imported without references would pay for collections it never returns. For that reason the ContainsKey condition stays outside, and role.Users and the others are evaluated only inside it.

Only the list selected by the entry is assigned. With a null entry for Groups, an empty collection gives an empty Groups_Ref and leaves Groups alone; with a non-null entry it is the other way round. I considered setting the unselected list to null as well, but the present code never touches it, and clearing it would be a separate behaviour that nobody needs in order to tell an empty collection from an unloaded one.

The JSON change reaches further than a direct import. Permission fills a Role of its own through FillEmbedded with an import entry, and AccessRight and DirectoryItem also create Role objects. Those embedded roles will probably carry empty arrays too wherever their import tables keep the keys. That is consistent with the aim, because the question "none or not loaded" is just as open for a nested role, but a consumer that compares serialized output literally will see the difference.

Writing back deserves a thought as well. The custom permission export returns early when its list is null, so a client that reads a role without permissions and posts it back unchanged has so far sent nothing for permissions. From now on it sends an empty list, which gets past that early return. If the role still has no permissions the outcome should be the same. If somebody else has added one in the meantime, the stale empty list probably replaces it, just as a stale non-empty list presumably does already. Clients that want to leave a collection alone can still omit it.

Access rights follow the same pattern for consistency, although their block runs only if an entry for them is registered. Without one, AccessRights and AccessRights_Ref stay null exactly as before. Leaving that block in the old form would give whoever registers such an entry the old ambiguity in one collection out of four.

Two comments need to move with the code. The summary of FillAutomatically states the old rule and would be plainly wrong, so it has to say that the presence of the key alone decides. The class summary explains why scalars are nullable but says nothing of what null means for a list, and that is where a reader of the JSON contract would look, so the distinction between null and empty belongs there too.

A test should pin the distinction down from both sides. A role without users, filled with the default table, should give a non-null Users with zero items and a JSON text containing an empty users array; the same role with the Users key removed should give null and no property. A null entry should produce an empty Users_Ref while Users stays null. Refilling one object from a role with two users and then from one with none should end with zero users, and a role with several groups should still yield them in the entity's order.

@@ -28,7 +28,8 @@
   /// <summary>
   /// Scalar values are nullable so that an unset value can be told apart from a default one on
   /// export. Each collection has a full-object list and a _Ref list, and the handling tables decide
-  /// which of the two is filled or read.
+  /// which of the two is filled or read. After an import into a new object, a list is null when the
+  /// collection was not loaded in that form, and empty when it was loaded but has no items.
   /// </summary>
   public class Role : SellenorDBEntityObjAccess
   {
@@ -148,6 +149,22 @@
       ImportReferenceHandling.Remove(MemberSchema.Groups);
     }
 
+    /// <summary>
+    /// Creates and fills one object per entity, in input order. The result is never null, so a
+    /// collection without items gives an empty list.
+    /// </summary>
+    private static List<TPoco> FillEach<TEntity, TPoco>(IEnumerable<TEntity> entities, Func<TPoco> create, Action<TPoco, TEntity> fill)
+    {
+      var result = new List<TPoco>();
+      foreach(var entity in entities)
+      {
+        var entity_p = create();
+        fill(entity_p, entity);
+        result.Add(entity_p);
+      }
+      return result;
+    }
+
     private static void Permissions_Poco2Gemini_CustomExport(SellenorDBContext ctx, List<Permission> permissions, ObjAccess.Role role, SellenorRFLSchemaElement tgtSe, bool isCreating, ExportInfo info)
     {
       // A null list leaves the role's permissions untouched.
@@ -240,9 +257,9 @@
     }
 
     /// <summary>
-    /// A collection list is replaced only when its key is present and the entity's collection is
-    /// non-empty. An empty collection leaves the list as it was, normally null, so it is left out
-    /// of the JSON.
+    /// A collection list is replaced whenever its key is present, even if the entity's collection
+    /// is empty; the JSON then carries an empty array. Without a key the collection is not read and
+    /// the list stays as it was, normally null, so it is left out of the JSON.
     /// </summary>
     protected override void FillAutomatically(SellenorDBEntity e, bool noid)
     {
@@ -257,120 +274,40 @@
         ReadOnly = role.ReadOnly;
       if(ImportReferenceHandling.ContainsKey(MemberSchema.Permissions))
       {
-        var permissions = role.Permissions;
-        if(permissions.Count > 0)
-        {
-          var gemini2poco = ImportReferenceHandling[MemberSchema.Permissions];
-          // A null entry yields reference objects. A non-null entry is passed to FillEmbedded, so
-          // the child applies its own nested handling.
-          if(gemini2poco == null)
-          {
-            Permissions_Ref = new List<Permission.ReferenceObject>();
-            foreach(var permission in permissions)
-            {
-              var permission_p = new Permission.ReferenceObject();
-              permission_p.Fill(permission);
-              Permissions_Ref.Add(permission_p);
-            }
-          }
-          else
-          {
-            Permissions = new List<Permission>();
-            foreach(var permission in permissions)
-            {
-              var permission_p = new Permission();
-              permission_p.FillEmbedded(permission, noid, gemini2poco);
-              Permissions.Add(permission_p);
-            }
-          }
-        }
+        var gemini2poco = ImportReferenceHandling[MemberSchema.Permissions];
+        // A null entry yields reference objects. A non-null entry is passed to FillEmbedded, so
+        // the child applies its own nested handling.
+        if(gemini2poco == null)
+          Permissions_Ref = FillEach(role.Permissions, () => new Permission.ReferenceObject(), (permission_p, permission) => permission_p.Fill(permission));
+        else
+          Permissions = FillEach(role.Permissions, () => new Permission(), (permission_p, permission) => permission_p.FillEmbedded(permission, noid, gemini2poco));
       }
       // Groups, Users and AccessRights follow the same pattern as permissions, each under its own
       // import entry.
       if(ImportReferenceHandling.ContainsKey(MemberSchema.Groups))
       {
-        var groups = role.Groups;
-        if(groups.Count > 0)
-        {
-          var gemini2poco = ImportReferenceHandling[MemberSchema.Groups];
-          if(gemini2poco == null)
-          {
-            Groups_Ref = new List<DirectoryItem.ReferenceObject>();
-            foreach(var group in groups)
-            {
-              var group_p = new DirectoryItem.ReferenceObject();
-              group_p.Fill(group);
-              Groups_Ref.Add(group_p);
-            }
-          }
-          else
-          {
-            Groups = new List<DirectoryItem>();
-            foreach(var group in groups)
-            {
-              var group_p = new DirectoryItem();
-              group_p.FillEmbedded(group, noid, gemini2poco);
-              Groups.Add(group_p);
-            }
-          }
-        }
+        var gemini2poco = ImportReferenceHandling[MemberSchema.Groups];
+        if(gemini2poco == null)
+          Groups_Ref = FillEach(role.Groups, () => new DirectoryItem.ReferenceObject(), (group_p, group) => group_p.Fill(group));
+        else
+          Groups = FillEach(role.Groups, () => new DirectoryItem(), (group_p, group) => group_p.FillEmbedded(group, noid, gemini2poco));
       }
       if(ImportReferenceHandling.ContainsKey(MemberSchema.Users))
       {
-        var users = role.Users;
-        if(users.Count > 0)
-        {
-          var gemini2poco = ImportReferenceHandling[MemberSchema.Users];
-          if(gemini2poco == null)
-          {
-            Users_Ref = new List<DirectoryItem.ReferenceObject>();
-            foreach(var user in users)
-            {
-              var user_p = new DirectoryItem.ReferenceObject();
-              user_p.Fill(user);
-              Users_Ref.Add(user_p);
-            }
-          }
-          else
-          {
-            Users = new List<DirectoryItem>();
-            foreach(var user in users)
-            {
-              var user_p = new DirectoryItem();
-              user_p.FillEmbedded(user, noid, gemini2poco);
-              Users.Add(user_p);
-            }
-          }
-        }
+        var gemini2poco = ImportReferenceHandling[MemberSchema.Users];
+        if(gemini2poco == null)
+          Users_Ref = FillEach(role.Users, () => new DirectoryItem.ReferenceObject(), (user_p, user) => user_p.Fill(user));
+        else
+          Users = FillEach(role.Users, () => new DirectoryItem(), (user_p, user) => user_p.FillEmbedded(user, noid, gemini2poco));
       }
       // Runs only if an AccessRights entry was added after construction.
       if(ImportReferenceHandling.ContainsKey(MemberSchema.AccessRights))
       {
-        var accessRights = role.AccessRights;
-        if(accessRights.Count > 0)
-        {
-          var gemini2poco = ImportReferenceHandling[MemberSchema.AccessRights];
-          if(gemini2poco == null)
-          {
-            AccessRights_Ref = new List<AccessRight.ReferenceObject>();
-            foreach(var accessRight in accessRights)
-            {
-              var accessRight_p = new AccessRight.ReferenceObject();
-              accessRight_p.Fill(accessRight);
-              AccessRights_Ref.Add(accessRight_p);
-            }
-          }
-          else
-          {
-            AccessRights = new List<AccessRight>();
-            foreach(var accessRight in accessRights)
-            {
-              var accessRight_p = new AccessRight();
-              accessRight_p.FillEmbedded(accessRight, noid, gemini2poco);
-              AccessRights.Add(accessRight_p);
-            }
-          }
-        }
+        var gemini2poco = ImportReferenceHandling[MemberSchema.AccessRights];
+        if(gemini2poco == null)
+          AccessRights_Ref = FillEach(role.AccessRights, () => new AccessRight.ReferenceObject(), (accessRight_p, accessRight) => accessRight_p.Fill(accessRight));
+        else
+          AccessRights = FillEach(role.AccessRights, () => new AccessRight(), (accessRight_p, accessRight) => accessRight_p.FillEmbedded(accessRight, noid, gemini2poco));
       }
     }
 
